A scene object group stops looking for its listed entries as soon as one of them is found, so any that stream in later never join the group or forward their load and release events. Let a group opt in to searching until every entry is found, and let scripts check whether all entries have been found. Groups that don't opt in must behave as before.

SearchSceneObject returns early once inited is true, and inited is set inside the branch that handles a successful lookup. One hit is therefore enough to end the search for the whole group. The loop does finish its current pass, so entries that resolve in that same pass all get registered, but an entry that misses in it is never looked up again. For streamed objects that is a real gap: which entries make it into sceneObjectList depends on what happens to exist on the frame of the first hit.

Take a group listing ids 1 and 50, where 1 is available on the first frame and 50 only some frames later. Under the present lines the first pass registers 1, adds it to sceneObjectList and sets inited, so the list stays at one object and 50 never gets its callbacks. With the option on, the first pass registers 1 but leaves inited false, later passes look up only 50, and once it resolves the list holds both and the search ends. With the option off, the result is exactly the present one.

I want this to be opt-in because a change of default would alter existing groups: sceneObjectList would keep growing after the first hit, and an entry that never resolves would keep the search and its per-frame logging alive forever. A public bool that defaults to false leaves those groups alone and can be set in the Inspector. Simply withholding inited is not enough, though, since every pass would then register and add the already resolved objects again. I need to remember which entries are done, and I track them by index. Comparing against sceneObjectList would be weaker, because two entries could resolve to the same object, and today each of them adds its own slot.

I keep the assignment to inited in the success branch, so by default it still flips at the first hit. That also means the skip check never fires in the default mode, because no further pass runs after a hit. Order needs some care: sceneObjectList is documented as being in the order found, which remains true, but with the option on that order can differ from sceneObjectIDList. Since the list can now fill over several frames, a script reading it needs a way to know when it is complete, hence a read-only property comparing the number of resolved entries with the number listed. It is useful in the default mode too, where it stays false if something was missed. The tracking assumes sceneObjectIDList is not reordered while the search runs, and the field comment should say so.

A test should use two entries with one arriving late, and check that the early object appears only once, the late one is added, and the property turns true only then. The same setup with the option off should stay at one object. The scene tests build groups with a single entry, where both modes finish on the first hit, so they don't exercise the difference.

@@ -35,6 +35,23 @@
         public List<SceneObject> sceneObjectList = new List<SceneObject>();
         private bool inited;
 
+        /// <summary>
+        /// When set, the lookup goes on until every entry of sceneObjectIDList is found, instead
+        /// of ending with the first pass that finds any. Do not reorder the list meanwhile.
+        /// </summary>
+        public bool searchUntilAllFound;
+        /// <summary>
+        /// Indices into sceneObjectIDList of the entries already found.
+        /// </summary>
+        private HashSet<int> foundIndices = new HashSet<int>();
+        /// <summary>
+        /// False while any entry of sceneObjectIDList has not been found, in either search mode.
+        /// </summary>
+        public bool AllEntriesFound
+        {
+            get { return foundIndices.Count >= sceneObjectIDList.Count; }
+        }
+
         private Action<SceneObjectGroup, SceneObject> onObjectLoaded;
         private Action<SceneObjectGroup, SceneObject> onReleaseObject;
         public string groupKey;
@@ -50,8 +67,10 @@
             SearchSceneObject();
         }
         /// <summary>
-        /// inited becomes true as soon as any entry resolves, so entries missed in that same pass
-        /// are not looked up again; until then each missing id is logged every frame.
+        /// By default inited becomes true as soon as any entry resolves, so entries missed in that
+        /// same pass are not looked up again. With searchUntilAllFound it becomes true only when
+        /// the last entry resolves, and each pass looks up just the entries still missing.
+        /// Until inited is true each missing id is logged every frame.
         /// </summary>
         void SearchSceneObject()
         {
@@ -61,6 +80,8 @@
                 return;
             for (int i = 0; i < sceneObjectIDList.Count; i++)
             {
+                if (foundIndices.Contains(i))
+                    continue;
                 SceneObject sceneObject = Example.instance.FindSceneObjectByInfo(sceneObjectIDList[i].id, sceneObjectIDList[i].postion);
                 if (sceneObject != null)
                 {
@@ -69,7 +90,8 @@
                     sceneObject.RegisitOnLoaded(OnObjectLoaded);
                     sceneObject.RegisitOnReleased(OnReleaseObject);
                     sceneObjectList.Add(sceneObject);
-                    inited = true;
+                    foundIndices.Add(i);
+                    inited = !searchUntilAllFound || AllEntriesFound;
                 }
                 else
                 {
